Registering for behavior tree notifications only works once the tree exists. A callback registered earlier is kept but never hears about start, end or restart, and registering again later does not help. Callers should be able to register before the tree is ready and still receive the notifications they chose. Clearing the callback and registering again should also not cause the same notification to arrive twice.

SetBehaviorEvent subscribes to the tree only when no callback is stored and _currentBehaviorTree is not null, yet it stores the callback either way. The component creates its own tree in Start, so a caller that adds the component and registers straight away arrives too early. The handle flags are lost at that point. Worse, the stored callback then blocks the subscription on every later call, because behaviorTreeEventCallback is no longer null.

Take SetBehaviorEvent(cb, true, true, false) called before Start. Today nothing is subscribed, and the same call made after Start still subscribes nothing, so cb stays silent. With the new lines the call records start and end as wanted and restart as not wanted, and Start subscribes exactly those two once the tree is in place. A caller that already registers after the tree exists gets its subscriptions immediately, as it does now.

I prefer remembering the flags to creating the tree inside SetBehaviorEvent. Creating it there would pre-empt a tree that somebody means to assign through CurrentBehaviorTree. Asking callers to wait for Start only moves the timing problem onto them. The pending subscription is completed from Start and also from the CurrentBehaviorTree setter, since a tree assigned there could be enabled before Start runs and its first start notification would otherwise be missed. Both go through one helper that clears the pending mark, so whichever comes second does nothing.

Clearing the callback needs care. Today SetBehaviorEvent(cb, true, false, false), then a call with null, then the first call again adds OnBehaviorStart to the same tree twice, so one start reaches cb two times. Early registration would open another route to that: register early, let Start hook it up, clear, register again. The helper therefore detaches all three handlers before attaching the wanted ones, which gives one start notification in both sequences and lets the new registration's flags replace the old ones. Detaching a handler that was never attached is harmless in C#. Swapping one non-null callback for another on a live tree still leaves the subscriptions alone, so the flags of such a call remain without effect. While no tree exists, though, the latest call decides the flags, since nothing has been subscribed yet. Giving the component a different tree after the subscription has been made does not carry the handlers over; that is a separate question and I leave it as it is.

A test should register before Start with only some flags set and check that just those notifications arrive, once each. It should repeat this with a tree assigned through CurrentBehaviorTree before Start, to show that the setter and Start together do not subscribe twice. A third case should register, clear with null and register again on a live tree, expecting a single start. The end notification may need a few frames of waiting in such a test; that still has to be checked in its handler.

@@ -50,6 +50,9 @@
                 _currentBehaviorTree.StartWhenEnabled = false;
             }
 
+            // Hooks up a callback that was registered before the tree existed.
+            SubscribePendingEvents();
+
         }
 
         // Update is called once per frame
@@ -73,24 +76,55 @@
         public BehaviorTree CurrentBehaviorTree
         {
             get { return _currentBehaviorTree; }
-            set { _currentBehaviorTree = value; }
+            set
+            {
+                _currentBehaviorTree = value;
+                SubscribePendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Tree events chosen in SetBehaviorEvent that still have to be subscribed, because there
+        /// may be no tree yet at the time of the call.
+        /// </summary>
+        private bool hasPendingEvents;
+        private bool pendingStart;
+        private bool pendingEnd;
+        private bool pendingRestart;
+
+        private void SubscribePendingEvents()
+        {
+            if (!hasPendingEvents || _currentBehaviorTree == null)
+            {
+                return;
+            }
+
+            // Detach first, so registering again after clearing the callback never subscribes a
+            // handler twice.
+            _currentBehaviorTree.OnBehaviorStart -= OnBehaviorStart;
+            _currentBehaviorTree.OnBehaviorEnd -= OnBehaviorEnd;
+            _currentBehaviorTree.OnBehaviorRestart -= OnBehaviorRestart;
+            if (pendingStart)
+                _currentBehaviorTree.OnBehaviorStart += OnBehaviorStart;
+            if (pendingEnd)
+                _currentBehaviorTree.OnBehaviorEnd += OnBehaviorEnd;
+            if (pendingRestart)
+                _currentBehaviorTree.OnBehaviorRestart += OnBehaviorRestart;
+            hasPendingEvents = false;
         }
 
         public void SetBehaviorEvent(OnBehaviorTreeEvent eventcallback, bool handleStart, bool handleEnd, bool handleRestart)
         {
-            // Tree events are subscribed only while no callback is stored yet and a tree exists.
-            // Later calls only replace the callback, and the handlers already subscribed then
-            // route to it, so the three flags matter only on that first call. The call therefore
-            // needs the tree to exist already, after Start or after CurrentBehaviorTree was
-            // assigned.
-            if (behaviorTreeEventCallback == null && _currentBehaviorTree != null)
-            {
-                if (handleStart)
-                    _currentBehaviorTree.OnBehaviorStart += OnBehaviorStart;
-                if (handleEnd)
-                    _currentBehaviorTree.OnBehaviorEnd += OnBehaviorEnd;
-                if (handleRestart)
-                    _currentBehaviorTree.OnBehaviorRestart += OnBehaviorRestart;
+            // The flags count while no callback is stored or no tree exists; without a tree they
+            // are kept until one is there. Otherwise the call only replaces the callback, and the
+            // handlers already subscribed route to it.
+            if (behaviorTreeEventCallback == null || _currentBehaviorTree == null)
+            {
+                pendingStart = handleStart;
+                pendingEnd = handleEnd;
+                pendingRestart = handleRestart;
+                hasPendingEvents = true;
+                SubscribePendingEvents();
             }
             behaviorTreeEventCallback = eventcallback;
         }
